Saving a chart offers only one choice about series data: store it for every series or for none. A chart that mixes a few hand-entered series with large ones refilled at run time therefore has to be saved bloated or stripped of values that cannot be recovered.

Let callers decide series by series whether data is stored. This should work for all four save routines: stream and file, native/text and XML. If the caller's decision fails, nothing should have been written to the stream yet. Existing calls with a yes/no value must keep compiling and behave as they do today.

The save side takes a single boolean, IncludeData, and applies it to the whole chart. In the marking loop of SaveChartToStream every series reaches the same if (IncludeData), so each gets ForceSaveData set to true or each gets DontSaveData set to true. SaveChartToXMLStream, SaveChartToFile and SaveChartToXMLFile carry the same boolean and hand it on, so no entry point offers a finer choice.

What makes this awkward is that the underlying marks are already per series. ForceSaveData and DontSaveData are set on OneSeries, one series at a time. The engine can evidently be told to store one series and skip the next; only the parameter that drives the loop is too coarse. The need can be met without touching the format or the writer, simply by letting the condition in that loop vary with the index.

Take a chart with three series, where only the middle one holds values typed in by hand. Today IncludeData true forces data for indexes 0, 1 and 2, and IncludeData false suppresses it for all three. The wanted outcome, suppress, force, suppress, cannot be expressed. With a per-series choice that answers true only for the middle series, the decisions come out as false, true, false, and the loop marks the series exactly that way.

A caller also can't get there by setting the marks on the series beforehand. The loop sets one of the two on every series regardless, and its comment says both are reset on every series in the finally block. Whatever a caller put there is overlaid during the save and gone afterwards. The choice has to come in through the save call itself.

For the shape of that choice I prefer a Predicate over TChartSeries. It is in the standard library, the System namespace is probably imported already since the file uses plain framework types, and it lets the caller judge by whatever property of the series matters to them. The alternatives are an array of booleans or a list of series. An array ties the caller to index order and to the exact count, and a list needs a rule for series missing from it. A predicate has neither problem, because it is asked about each series the chart actually has.

I add this as overloads and leave the boolean signatures alone, including their parameter names and defaults. The export form, the chart image and the chart editor all pass plain booleans by position, and those calls must keep compiling. A boolean does not convert to a delegate, so a call with true or false can only bind to the existing signature. A call with just a chart and a stream also still resolves to it, since the new overload requires its third argument.

To avoid two copies of the save logic, the boolean versions become thin: each passes a lambda that ignores the series and returns IncludeData. For the three-series chart, IncludeData true yields true, true, true and forces all three, and false yields three times false and suppresses all three. That is what the present condition does, so the marks for existing callers are the same as before.

The one real hazard is that a predicate is foreign code and may throw. The summary at the top describes the order of a save: write the header, clear the chart name outside design time, mark the series, then write the component. If I simply called the predicate inside the marking loop, an exception at the second series would arrive after the header is out and the name has been cleared, with the first series already marked. A failed decision should not leave the chart in that state.

So I collect all the answers first. A small private helper, ChooseSeriesData, walks the series in index order and returns a boolean array, and the stream routine calls it as its very first statement. Only then does the rest of the routine run, and the marking loop reads StoreData[t] instead of asking anyone. If the predicate throws for the second series, no byte has gone to the stream and no series has been marked. It also means each series is asked exactly once per save.

The array does rest on the predicate not adding or removing series while it is being asked, because the positions must still match when the loop runs. I don't try to defend against that; a question about whether to store data has no business reshaping the chart. I state it in the comment on the stream overload so that the expectation is plain.

The file versions need one honest remark. They open a TFileStream and only then call the stream routine, so the file is opened for writing before the predicate is consulted. A predicate that throws therefore does not protect the file on disk, just as any other failure during the save does not. Asking earlier would mean passing precomputed answers through another layer of routines, which seems too much for this need, so I keep the present order and say so in the comment. The promise about nothing being written applies to the stream.

The XML path follows from the stream path. SaveChartToXMLStream writes text format, rewinds the stream to position 0 and converts. Its new overload does the same with the predicate passed on, and the XMLHeader default stays true. The XML file routine in turn hands its predicate to that overload. With all four routines covered, a caller does not lose the choice merely by switching output format. A chart without any series gives an empty array, the predicate is never called, and the save proceeds normally.

Two comments need to keep up. The one in the marking loop says IncludeData chooses between forcing and suppressing, which would no longer be right, so it should speak of StoreData. The summary at the top stays true but should mention that the mark may follow a caller's choice. The existing description of the temporary memory stream belongs with the routine that still does that work, so it moves to the predicate overload, while the boolean one gets a short description of its own.

A test should save a three-series chart with a predicate that accepts only the middle one, load it back, and check that only that series has its points. It should check that the boolean calls with true and false produce the same bytes as predicates that always answer true and always answer false. Last, it should pass a predicate that throws at the second series to the stream overload, and check that the stream is still empty, the chart keeps its name, and neither ForceSaveData nor DontSaveData is set on any series.

@@ -4,7 +4,8 @@
  * the code converts between that binary form and a text form. Loading checks the header, converts
  * text input into a temporary memory stream, reads the chart as the root component and can then
  * read series data left in the stream. Saving writes the header, clears the chart name outside
- * design time, marks each series to save or skip its data, writes the component and, for text
+ * design time, marks each series to save or skip its data, either all alike or as a predicate
+ * given by the caller chooses for each one, writes the component and, for text
  * output, converts the binary result. The static constructor registers two chart class references,
  * and Finalization unregisters them.
  */
@@ -298,12 +299,37 @@
 		}
 
 		/// <summary>
+		/// Stores the data of every series when IncludeData is true and of none when it is false.
+		/// </summary>
+		public static void SaveChartToStream(Chart.TCustomChart AChart, Borland.Vcl.TStream AStream, bool IncludeData = true, bool TextFormat = false)
+		{
+			SaveChartToStream(AChart, AStream, ASeries => IncludeData, TextFormat);
+		}
+
+		/// <summary>
+		/// Asks the predicate once for each series, in index order, and returns the answers at the
+		/// same indexes.
+		/// </summary>
+		private static bool[] ChooseSeriesData(Chart.TCustomChart AChart, Predicate<TeEngine.TChartSeries> IncludeSeriesData)
+		{
+			bool[] result = new bool[AChart.SeriesCount()];
+			for (int t = 0; t < result.Length; t++)
+				result[t] = IncludeSeriesData(AChart[t]);
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the data of those series for which IncludeSeriesData returns true. The predicate
+		/// must not add or remove series.
 		/// With TextFormat, the binary form is first written to a temporary memory stream and then
 		/// converted into the caller's stream kept in FinalStream. The temporary stream is freed in
 		/// the outer finally block.
 		/// </summary>
-		public static void SaveChartToStream(Chart.TCustomChart AChart, Borland.Vcl.TStream AStream, bool IncludeData = true, bool TextFormat = false)
-		{
+		public static void SaveChartToStream(Chart.TCustomChart AChart, Borland.Vcl.TStream AStream, Predicate<TeEngine.TChartSeries> IncludeSeriesData, bool TextFormat = false)
+		{
+			// All answers are collected before the stream or the chart is touched, so a predicate
+			// that throws leaves both as they were.
+			bool[] StoreData = ChooseSeriesData(AChart, IncludeSeriesData);
 			TeEngine.TChartSeries OneSeries;
 			Chart.TCustomChart OldChart;
 			string OldName = "";
@@ -325,9 +351,9 @@
 				for (int t = 0,__end = AChart.SeriesCount() - 1; t <= __end; t++)
 				{
 					OneSeries = AChart[t];
-					// IncludeData chooses between forcing and suppressing each series' data; both
+					// StoreData chooses between forcing and suppressing this series' data; both
 					// flags are reset on every series in the finally block below.
-					if (IncludeData)
+					if (StoreData[t])
 						OneSeries.ForceSaveData = true;
 					else
 						OneSeries.DontSaveData = true;
@@ -384,17 +410,35 @@
 		/// </summary>
 		public static void SaveChartToXMLStream(Chart.TCustomChart AChart, Borland.Vcl.TStream AStream, bool IncludeData = true, bool XMLHeader = true)
 		{
-			SaveChartToStream(AChart, AStream, IncludeData, true);
+			SaveChartToXMLStream(AChart, AStream, ASeries => IncludeData, XMLHeader);
+		}
+
+		/// <summary>
+		/// Writes the same XML form, with the data of those series for which IncludeSeriesData
+		/// returns true.
+		/// </summary>
+		public static void SaveChartToXMLStream(Chart.TCustomChart AChart, Borland.Vcl.TStream AStream, Predicate<TeEngine.TChartSeries> IncludeSeriesData, bool XMLHeader = true)
+		{
+			SaveChartToStream(AChart, AStream, IncludeSeriesData, true);
 			AStream.Position = 0;
 			TeeProcs.Units.TeeProcs.ConvertTextToXML(AStream, XMLHeader);
 		}
 
 		public static void SaveChartToFile(Chart.TCustomChart AChart, [System.Runtime.InteropServices.In] string AFileName, bool IncludeData = true, bool TextFormat = false)
 		{
+			SaveChartToFile(AChart, AFileName, ASeries => IncludeData, TextFormat);
+		}
+
+		/// <summary>
+		/// Stores the data of those series for which IncludeSeriesData returns true. The file is
+		/// opened for writing before the predicate is asked.
+		/// </summary>
+		public static void SaveChartToFile(Chart.TCustomChart AChart, [System.Runtime.InteropServices.In] string AFileName, Predicate<TeEngine.TChartSeries> IncludeSeriesData, bool TextFormat = false)
+		{
 			Borland.Vcl.TFileStream AStream = new Borland.Vcl.TFileStream(TeeCheckExtension(AFileName), (ushort)65535);
 			try
 			{
-				SaveChartToStream(AChart, AStream, IncludeData, TextFormat);
+				SaveChartToStream(AChart, AStream, IncludeSeriesData, TextFormat);
 			}
 			finally
 			{
@@ -403,11 +447,20 @@
 		}
 
 		public static void SaveChartToXMLFile(Chart.TCustomChart AChart, [System.Runtime.InteropServices.In] string AFileName, bool IncludeData = true, bool XMLHeader = true)
+		{
+			SaveChartToXMLFile(AChart, AFileName, ASeries => IncludeData, XMLHeader);
+		}
+
+		/// <summary>
+		/// Stores the data of those series for which IncludeSeriesData returns true. The file is
+		/// opened for writing before the predicate is asked.
+		/// </summary>
+		public static void SaveChartToXMLFile(Chart.TCustomChart AChart, [System.Runtime.InteropServices.In] string AFileName, Predicate<TeEngine.TChartSeries> IncludeSeriesData, bool XMLHeader = true)
 		{
 			Borland.Vcl.TFileStream AStream = new Borland.Vcl.TFileStream(TeeCheckExtension(AFileName), (ushort)65535);
 			try
 			{
-				SaveChartToXMLStream(AChart, AStream, IncludeData, XMLHeader);
+				SaveChartToXMLStream(AChart, AStream, IncludeSeriesData, XMLHeader);
 			}
 			finally
 			{
